A caller can only drop bytes that are already buffered, so passing over an unwanted payload means buffering all of it first, which is wasteful and limited by the maximum buffer size. Let callers discard any number of upcoming bytes without the buffer growing.

Advance is the way to consume bytes, and its guard tests count against _length, so it only covers what has already been read. A caller that wants to ignore a payload must first bring all of it into memory. PacketChannelStream works that way for the payloads it keeps: it calls FillBufferAsync with payloadLength, slices the result and later advances by Payload.Count. For a payload nobody wants, that is memory spent on nothing, and one larger than the maximum buffer size probably cannot be passed over at all.

I want a separate SkipAsync rather than a looser Advance. Advance is synchronous and its guard catches a caller that miscounts; letting it run past the buffered data would hide that mistake and would need a read it cannot await. Looping over FillBufferAsync with small chunks from outside would work, but every caller would have to pick a chunk size and keep the count. Inside the class it is simpler: while more is wanted than is buffered, subtract _length from the count, reset _position and _length to zero, and read again into the same array. The count is a long, since it is no longer tied to what an array can hold.

Take 100 unread bytes and a request to drop 250. Today Advance(250) trips its guard because 250 exceeds 100. With SkipAsync the first pass leaves 150 to go and an empty buffer; if the next read brings 200 bytes, the loop ends, Advance takes 150 and 50 remain unread. When the count equals the buffered length, the loop is never entered and no read happens.

Resetting before each read also matters because a read into a full buffer returns 0, which would look like the end of the stream. On false, the bytes dropped so far are gone, so the summary says so. Segments handed out earlier may be overwritten by the next read, so a caller must be done with them first. A test should pin down a count several times the maximum buffer size followed by intact data, a count equal to the buffered length, and a stream that ends midway.

@@ -82,6 +82,9 @@
     /// <summary>
     /// Consumes bytes from the front; the space freed is reclaimed later by Shift.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// More than the buffered bytes were requested; use <see cref="SkipAsync"/> to go past them.
+    /// </exception>
     public void Advance(int count)
     {
         if (count > _length)
@@ -91,6 +94,29 @@
 
         _position += count;
         _length -= count;
+    }
+
+    /// <summary>
+    /// Consumes count bytes, reading and discarding what is not buffered yet. The buffer never grows.
+    /// False means the stream ended or cancellation was requested first; bytes dropped so far are gone.
+    /// </summary>
+    public async ValueTask<bool> SkipAsync(long count, CancellationToken cancel)
+    {
+        while (count > _length)
+        {
+            // drop everything buffered, so the whole buffer is free for the next read
+            count -= _length;
+            _position = 0;
+            _length = 0;
+
+            if (cancel.IsCancellationRequested || !await ReadInternalAsync(cancel))
+            {
+                return false;
+            }
+        }
+
+        Advance((int)count);
+        return true;
     }
 
     bool DoesFit(int expectedReadCount)
